On a scope with two sources, the second source's configuration button goes grey with nothing set to explain why, while the first source's button has a tooltip for each case. The first button also tells users to select a connected source when a cropped source without a route can already be configured. Both buttons should explain their current state correctly, including while greyed out.

The two configuration buttons follow nearly the same rule but say different amounts about it. For the second source, the refresh sets only IsEnabled on SecondSourceConfigurationButton: true when secondRoute reports CanConfigure, or when the selected descriptor has the provider id "crop". Nothing there touches the button's tooltip, although the line just above does keep SecondSourceStatus.ToolTip current. For the primary source, SourceConfigurationButton gets both IsEnabled and one of three texts. Someone comparing two sources therefore gets an explanation on one side only.

The primary text has a gap of its own. Its first test is whether input is null, and only after that does it look at the crop case, while IsEnabled accepts an id starting with "crop:" whatever the route is. Take the InputId "crop:1" with a null input, a state the pane can pass through because other parts of it call SetViewSource(null). Today the button is enabled and its tooltip reads "Select a connected source to configure it", which contradicts the button. With the new code the same values give an enabled button and "Configure source · affects all scopes using this source".

I could copy the nested conditional into the second refresh, but that would copy the contradiction as well and leave two sets of wording to drift apart. Instead I put the decision in one small helper that takes the button, the route and whether the source is a crop. It works out availability once and derives both IsEnabled and the text from it, so the two cannot disagree. The crop test stays with each caller, because one side checks ProviderId and the other checks the id prefix, and I see no reason to change either rule. For the second source, a route whose CanConfigure is false and a descriptor that is not a crop gives a disabled button with no text assigned today; it will give a disabled button with "This source does not expose configuration settings".

Two of the three texts apply only to a disabled button, and WPF does not show tooltips on disabled elements by default. The helper therefore also turns on ToolTipService.ShowOnDisabled. The markup probably sets this for the primary button already, in which case the call changes nothing there, but I would rather not depend on that for the second. If the markup gives the second button a fixed tooltip, the new text replaces it, which still has to be checked. While the second source is connecting, its route is null, so a source that is not a crop shows the "Select a connected source" text, just as the primary does with a null input.

The conditions for enabling either button stay exactly as they are, and so do the three strings. A test should cover each button with a null route, a route that can be configured, one that cannot, and a crop source with and without a route, checking IsEnabled and ToolTip together. The crop source with a null route matters most, since that is where the primary text changes. One more check should confirm that ShowOnDisabled is true on both buttons after a refresh.

@@ -204,13 +204,29 @@
             : "Source 2: " + ScopeStatusPresentation.State(secondRoute.Status.State);
         SecondSourceStatus.ToolTip = secondRouteError ?? secondRoute?.Status.Message;
         UpdateCameraControls(route);
-        // Crop selections can always be configured, even when the route itself cannot.
-        SecondSourceConfigurationButton.IsEnabled = secondRoute?.CanConfigure == true ||
-            (SecondInputSelector.SelectedItem as VideoInputDescriptor)?.ProviderId == "crop";
+        UpdateConfigurationButton(SecondSourceConfigurationButton, secondRoute,
+            (SecondInputSelector.SelectedItem as VideoInputDescriptor)?.ProviderId == "crop");
         // The second route feeds both the pause sources and the power request, so both are
         // refreshed on every status change.
         RefreshPauseSources();
         UpdatePowerRequest();
+    }
+
+    /// <summary>
+    /// Sets a source configuration button's enabled state together with the tooltip explaining it.
+    /// Crop sources can always be configured, even when there is no route or it has no settings.
+    /// </summary>
+    private static void UpdateConfigurationButton(FrameworkElement button, InputRoute? input, bool isCrop)
+    {
+        bool canConfigure = isCrop || input?.CanConfigure == true;
+        button.IsEnabled = canConfigure;
+        button.ToolTip = canConfigure
+            ? "Configure source · affects all scopes using this source"
+            : input == null
+                ? "Select a connected source to configure it"
+                : "This source does not expose configuration settings";
+        // WPF hides tooltips on disabled elements by default, which is when the reason is needed.
+        ToolTipService.SetShowOnDisabled(button, true);
     }
 
     private void SecondSourceConfiguration_Click(object sender, RoutedEventArgs e)
@@ -362,13 +378,9 @@
         UpdateCameraControls(input);
         UpdateAutoWhiteBalance(input);
         if (view is AudioScopeView audioView) audioView.SetInputId(InputId);
-        // Sources with a "crop:" id can be configured even if the route reports no settings.
-        SourceConfigurationButton.IsEnabled = input?.CanConfigure == true || InputId?.StartsWith("crop:", StringComparison.Ordinal) == true;
-        SourceConfigurationButton.ToolTip = input == null
-            ? "Select a connected source to configure it"
-            : !input.CanConfigure && InputId?.StartsWith("crop:", StringComparison.Ordinal) != true
-                ? "This source does not expose configuration settings"
-                : "Configure source · affects all scopes using this source";
+        // The primary selection is recognised as a crop source by its "crop:" id.
+        UpdateConfigurationButton(SourceConfigurationButton, input,
+            InputId?.StartsWith("crop:", StringComparison.Ordinal) == true);
         // The diagnostics module never counts as unavailable; every other module needs a route
         // whose status keeps a scope source.
         viewUnavailable = ModuleId != "diagnostics" && input?.Status.KeepsScopeSource != true;
